The command that creates a functional class can only ever add one. Anyone who needs to add several related functional classes has to issue one command per class, so the user must undo them one at a time, and a refusal halfway leaves the earlier ones in the model. Let the command also be constructed with a sequence of functional classes, which go in together in the given order and come out together on undo. A missing or empty sequence, or one with a null entry, must be refused without touching the model. The comment should read "Functional Classes" when there is more than one. Creating a single class must behave as before.

The command holds exactly one VFunctClass in mFunctClass. Execute adds that instance to mFunctClassCollection, Undo removes it, and the comment is the fixed text "Functional Class". That matches creating one class by hand, but it makes one class the largest unit the command can express. Adding three classes that belong together takes three commands, and therefore three separate undo steps.

The refusal rule has the same limit. Execute returns false for a null functional class before it touches the collection, which is a clean guarantee for one object. Spread over several commands it no longer covers the whole operation: if the second of three is null, the first is already in the model and nothing in this class ties them together. I want that guarantee to hold for the group, and this class is where the add and its matching remove already live.

I could leave this class alone and have callers wrap several instances in some composite command. That might group the undo, but each inner Execute would still check only its own object, so a late refusal would need a rollback. A second command class just for groups would repeat the add and remove logic. Letting the stored state be a list, with the single case as a list of one, keeps one Execute and one Undo for both. The existing constructor stays and puts its argument in that list, and a second constructor accepts an IEnumerable of VFunctClass.

The new constructor copies the sequence instead of keeping a reference to it. Undo depends on removing the very instances that Execute added. If the caller passes a list and later clears it, or passes a lazy query that builds fresh objects on each enumeration, a stored reference would make Undo remove the wrong things or nothing. Copying once at construction settles the set for the life of the command. A null sequence leaves the list empty instead of throwing, because this class reports unusable input through a false result from Execute.

Execute then has three reasons to refuse: no collection, no functional classes, or a null among them. All are checked before the first Add. Take the entries A, null, C. Under the present code these are three commands: A is added and returns true, the null one returns false, and C is added and returns true, leaving A and C in the model. With the group, Contains(null) is true, Execute returns false and the collection is unchanged. For A, B, C the result is three Add calls in that order and a single true.

Undo walks the list backwards, so C, B and A are removed in that order, mirroring how they went in. The single case needs care, since today Undo checks only the collection and hands even a null functional class to Remove. A list holding one null still makes exactly one Remove call with null and returns true, so that behaviour carries over. After a refused empty group, Undo has nothing to remove and also returns true, which is consistent with how it treats a refused null today.

The comment can no longer be called independent of the functional classes. With A alone it stays "Functional Class"; with A, B and C it becomes "Functional Classes". Both constructors call InitializeComment after filling the list, and the number of entries never changes afterwards, so setting it once is still enough. I create the list in the field initializer, which runs before the base constructor. Should the base class call that override during its own construction, which I doubt, the override would find an empty list and not a null reference.

Two limits remain. If Add itself throws partway through a group, the exception propagates as it does now, and the entries already added stay. I don't add a rollback, because the refusals this class knows about are all settled beforehand and I would be guessing at what Add can throw. Also, a call that passes a bare null literal as the functional class would become ambiguous between the two constructors. A typed variable that happens to be null still picks the existing one. Such a literal is improbable, since that command could only ever be refused, but a full build should confirm it.

Tests should pin the group down from both ends: A, B, C are added in order by one Execute and gone after one Undo, and classes that were in the collection beforehand are still there. A null in the middle, an empty sequence and a null sequence should each give false with the collection unchanged. One test should clear the caller's list between Execute and Undo and still see all three removed. For the single constructor, the add, the undo, the refusal of null and the comment "Functional Class" should be asserted so they stay as they are.

@@ -5,11 +5,11 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Command for creating a new functional class in a functional class collection
+    /// Command for creating one or more new functional classes in a functional class collection
     /// </summary>
     public class CmdNewFunctClass : Command
     {
-        private readonly VFunctClass mFunctClass;
+        private readonly List<VFunctClass> mFunctClasses = new List<VFunctClass>();
         private readonly VFunctClassCollection mFunctClassCollection;
 
         /// <summary>
@@ -22,7 +22,27 @@
             : base(iFunctClassCollection, iImpacts)
         {
             mFunctClassCollection = iFunctClassCollection;
-            mFunctClass = iFunctClass;
+            mFunctClasses.Add(iFunctClass);
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdNewFunctClass"/> class that adds several
+        /// functional classes in one step.
+        /// </summary>
+        /// <param name="iFunctClassCollection">The functClass collection that will contain the given functClasses.</param>
+        /// <param name="iFunctClasses">The functClasses that should be added to the collection, in this order.</param>
+        /// <param name="iImpacts">The category which is invalidated by this command.</param>
+        public CmdNewFunctClass(VFunctClassCollection iFunctClassCollection, IEnumerable<VFunctClass> iFunctClasses, ModelCategory iImpacts)
+            : base(iFunctClassCollection, iImpacts)
+        {
+            mFunctClassCollection = iFunctClassCollection;
+            // Copied, so that Undo removes the same instances even if the caller changes the
+            // sequence later. A null sequence counts as empty and is refused by Execute.
+            if (iFunctClasses != null)
+            {
+                mFunctClasses.AddRange(iFunctClasses);
+            }
             InitializeComment();
         }
 
@@ -31,19 +51,24 @@
         /// </summary>
         public override bool Execute()
         {
-            // Execute refuses a null collection or a null functional class and returns false
-            // without changing the model.
-            if (mFunctClassCollection == null)
+            // Execute refuses a null collection, an empty set of functional classes or a null
+            // functional class and returns false without changing the model.
+            if (mFunctClassCollection == null || mFunctClasses.Count == 0)
             {
                 return false;
             }
-            if (mFunctClass == null)
+            // All entries are checked before the first one is added, so a refused command never
+            // leaves a part of them in the collection.
+            if (mFunctClasses.Contains(null))
             {
                 return false;
             }
-            // Undo removes this exact instance, so it must still be the object held by the
+            // Undo removes these exact instances, so they must still be the objects held by the
             // collection.
-            mFunctClassCollection.Add(mFunctClass);
+            foreach (VFunctClass functClass in mFunctClasses)
+            {
+                mFunctClassCollection.Add(functClass);
+            }
             return true;
         }
 
@@ -57,8 +82,11 @@
                 return false;
             }
             // Undo checks only the collection; a null functional class is passed to Remove
-            // unchanged.
-            mFunctClassCollection.Remove(mFunctClass);
+            // unchanged. The last one added is removed first.
+            for (int i = mFunctClasses.Count - 1; i >= 0; i--)
+            {
+                mFunctClassCollection.Remove(mFunctClasses[i]);
+            }
             return true;
         }
 
@@ -75,9 +103,9 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed text, independent of the functional class, so setting it once in the
-            // constructor is enough.
-            Comment = "Functional Class";
+            // Depends only on the number of functional classes, which is fixed after construction,
+            // so setting it once at the end of the constructor is enough.
+            Comment = mFunctClasses.Count > 1 ? "Functional Classes" : "Functional Class";
         }
     }
 }
